Every lookup in `PollController` that feeds a client-side picker (groups, containers, users, container members, projects) repeats the same steps: open a query context, run the query into an array or list while the context is open, and wrap the result as a JSON success. The rule that the query must run before the context closes therefore has to be remembered in five places, and only one of them explains it. Put that rule in a single place so each lookup states only its own query. Action names, parameters, items, their order and the JSON sent to the client must stay the same.

Five actions here have the same skeleton. `GetGroups`, `GetAvailableContainers`, `GetUsers`, `GetContainerMembers` and `GetProjects` each open something disposable in a `using` block, build a query on it, call `ToArray` or `ToList`, store the result in a local and hand it to `JsonSuccess`. What actually differs between them is the source that gets opened and the query itself. The rest is ceremony, and it takes up about as much room as the part worth reading.

The ceremony carries a real rule. LINQ queries are deferred, so if one is passed on without being materialised it may only run once the context has been disposed. `GetGroups` has a comment saying so; the other four obey the rule without mentioning it. `GetProjects` obeys it through a `ToList()` at the far end of a long `Select` line, where it is easily taken for noise. Someone writing a sixth lookup by copying one of these could drop the call and still have code that compiles.

So I want one private method that owns the lifetime: open the context, run the query, materialise, wrap, dispose. Each action then supplies two functions, one that opens the source and one that turns the open source into a sequence of items. The materialising call lives in exactly one spot, with the explanation beside it, and an action cannot forget it because the action no longer makes it.

The sources are not all alike. Four actions use `CreateQueryContext()`, while the containers lookup uses `DataLoader.CreateQuery()`. A helper tied to the query context would leave containers out and keep a second copy of the pattern alive. I make `JsonQuery` generic over the source, with `where TContext : IDisposable`, which every one of them must already satisfy because each sits in a `using` statement. The compiler infers the type from the opening lambda, so no action has to spell it out.

Another route is to keep the `using` blocks and share only the last two steps, say a method that takes a sequence and returns the JSON. That is smaller, but it leaves the lifetime in five places, and the lifetime is the part the rule is about. The price of my choice is that the opening lambda is written out in each action. I accept that, since it keeps visible which source a lookup reads from.

The query parameter returns `IEnumerable<TItem>`, which accepts an array, an in-memory sequence or a provider-backed query equally. Typing the result that way does not pull filtering into memory: each `Where` and `Select` is still bound inside the action against the source's own type, and only the final enumeration goes through the common interface. `ToArray` is an operator on `IEnumerable<T>` in any case, so materialising happens just as it does today.

Take `GetGroups` with two rows, id "1" named "Admins" and id "2" named "Guests". Today the `Select` yields two `SelectListItem` objects, `ToArray` collects them while the context is open, and `JsonSuccess` receives an array of two. Afterwards the lambda returns the unexecuted `Select`, `JsonQuery` calls `ToArray` on it inside its own `using`, and `JsonSuccess` receives the same array of two with the same values and texts. With no rows, both versions pass an empty array.

`GetContainerMembers` is the one that deserves care, because its order matters to the picker. With active members Bob and Al and active non-members Zed and Cy, grouping on `inProject`, sorting the keys in descending order and then sorting each group by `Text` gives Al, Bob, Cy, Zed. That chain stays intact and simply ends at `SelectMany`; the array is built one level up. It needs a statement lambda, since the member lookup has to be prepared before the chain, and the deferred chain still finds both the lookup and the context usable when it is enumerated.

`GetProjects` is the single lookup that changes its in-memory shape: it passes a `List<SelectListItem>` today and will pass an array like the others. Both are written out as a JSON array, so the client should see no difference. Only code that casts the payload inside the process to a list could notice, and I consider that unlikely for a controller action. The filter on `extensionAccount` and `extensionType` keeps its exact form, including the use of `context` inside the predicate, which is now the lambda's parameter instead of a `using` variable and is captured in the same way.

Failures behave as before. If opening the source throws, there is nothing to dispose. If the query throws, either while it is being built or while it is enumerated, the exception passes through the `using` block, the context is disposed and the exception travels on unwrapped. `JsonSuccess` is also still called before disposal, so even a result that touched the context at that point would find it open.

The helper is private, so MVC does not expose it as an action, and it belongs in the region for non-action methods. The comment at the top of the file says that each lookup opens its context in its own `using` block and uses `ToArray` or `ToList`; that stops being true, so it has to describe the new arrangement. The explanation of deferred execution moves from `GetGroups` to the helper, while the comments about which containers, accounts and projects are kept stay with their queries.

Tests should pin the behaviour from the outside. For each of the five actions, a fixed set of data should give the same items in the same order, with the Al, Bob, Cy, Zed case covering the member ordering and a container of type "dalnono.taskContainer.TaskContainer" covering the exclusion. If the sources can be substituted, it is also worth checking that one which refuses enumeration after disposal still yields a full result, and that it is disposed once when the query throws. Those two checks guard the rule that is being gathered into one place.

@@ -1,8 +1,8 @@
 /*
  * Serves JSON lookups for client-side pickers (account groups, containers, users, container
  * members, the caller's projects) and a batching endpoint that runs several controller actions in
- * one request. Each lookup opens a query context in a `using` block and materialises its result
- * with `ToArray` or `ToList` before returning, so the query runs while the context is still open.
+ * one request. Each lookup hands its query to `JsonQuery`, which opens the context, materialises
+ * the result with `ToArray` and then closes the context, so the query runs while it is still open.
  * `GetJsonAll` resolves each requested URL against the current request URL into a `Route`. It then
  * renders that controller action through `GetHtmlActionResult` and collects the rendered strings
  * in request order.
@@ -31,36 +31,25 @@
         [JsApi]
         public ActionResult GetGroups()
         {
-            using (var context = Application.Instance.CreateQueryContext())
-            {
-                // `ToArray` forces the query to run now; a deferred query would run only after the
-                // context is disposed.
-                var items =
-                    context.Data.AccountGroup.Select(g => new SelectListItem { Value = g.id, Text = g.groupName })
-                        .ToArray();
-                return JsonSuccess(items);
-            }
+            return JsonQuery(() => Application.Instance.CreateQueryContext(), context =>
+                context.Data.AccountGroup.Select(g => new SelectListItem { Value = g.id, Text = g.groupName }));
         }
 
         [JsApi, HttpPost]
         public ActionResult GetAvailableContainers()
         {
-            using (var loader = DataLoader.CreateQuery())
-            {
+            return JsonQuery(() => DataLoader.CreateQuery(), loader =>
                 // Drops containers whose "type" is exactly "dalnono.taskContainer.TaskContainer".
                 // Values come from `GetValueOrDefault`, so a missing key gives the default instead
                 // of throwing.
-                var items = loader.LoadContainers()
+                loader.LoadContainers()
                     .Where(c => c.GetValueOrDefault<string>("type") != "dalnono.taskContainer.TaskContainer")
                     .Select(c => new ContainerSelectListItem
                     {
                         Text = c.GetValueOrDefault<string>("name"),
                         Value = c.GetValueOrDefault<string>("id"),
                         Type = c.GetValueOrDefault<string>("type")
-                    })
-                    .ToArray();
-                return JsonSuccess(items);
-            }
+                    }));
         }
 
         [HttpPost]
@@ -68,20 +57,17 @@
         public ActionResult GetUsers()
         {
             var app = Application.Instance;
-            using (var ctx = app.CreateQueryContext())
-            {
+            return JsonQuery(() => app.CreateQueryContext(), ctx =>
                 // Returns every account with no filtering, unlike `GetContainerMembers`, which
                 // hides disabled and inactive accounts.
-                var accountData = app.AccountManager.ListAllAccountData(ctx).ToArray();
-                return JsonSuccess(accountData);
-            }
+                app.AccountManager.ListAllAccountData(ctx));
         }
 
         [JsApi, HttpPost]
         public ActionResult GetContainerMembers(string containerId)
         {
             var app = Application.Instance;
-            using (var ctx = app.CreateQueryContext())
+            return JsonQuery(() => app.CreateQueryContext(), ctx =>
             {
                 // The dictionary is used only as a fast key set of member client strings.
                 // `ToDictionary` throws on duplicate keys, so each member must map to a distinct
@@ -91,37 +77,31 @@
                 // container. It orders the groups by descending key, so members (true) come before
                 // non-members, each group sorted by Text. For example, members Bob and Al with
                 // non-members Zed and Cy give Al, Bob, Cy, Zed.
-                var items =
-                    app.AccountManager.ListAllAccountData(ctx).Where(acc => acc.Role != AccountManager.UserRole.Disabled && acc.Active)
+                return app.AccountManager.ListAllAccountData(ctx).Where(acc => acc.Role != AccountManager.UserRole.Disabled && acc.Active)
                        .Select(acc => new UserSelectListItem(acc) { inProject = containerMembers.ContainsKey(acc.Id) })
                        .GroupBy(acc => acc.inProject)
                        .OrderByDescending(accGr => accGr.Key)
-                       .SelectMany(accGroup => accGroup.OrderBy(acc => acc.Text))
-                       .ToArray();
-                return JsonSuccess(items);
-            }
+                       .SelectMany(accGroup => accGroup.OrderBy(acc => acc.Text));
+            });
         }
 
         [HttpPost, JsApi]
         public ActionResult GetProjects()
         {
             var app = Application.Instance;
-            using (var context = app.CreateQueryContext())
+            return JsonQuery(() => app.CreateQueryContext(), context =>
             {
                 var accountExtensions = Calbetro.Platform.Core.Models.Data.AccountAccountExtension.ExpandSet(context);
                 // Keeps only extensions owned by the current account with type
                 // "dalnono.project.accountExtension". Each becomes a list item with the extension
                 // id as Value and its name as Text.
-                var projects =
-                    accountExtensions.Where(
+                return accountExtensions
+                    .Where(
                         e =>
                         e.extensionAccount == context.AccountId.ToClientString()
                         && e.extensionType == "dalnono.project.accountExtension")
-                                     .Select(e => new SelectListItem { Value = e.extensionId, Text = e.extensionName }).ToList();
-                    
-                
-                return JsonSuccess(projects);
-            }
+                    .Select(e => new SelectListItem { Value = e.extensionId, Text = e.extensionName });
+            });
         }
 
         /// <summary>
@@ -182,6 +162,23 @@
         #region Non-action methods
 
         /// <summary>
+        /// Opens a query source with `open`, runs `query` on it and returns the items as a JSON
+        /// success response. The source is disposed before the response leaves this method, also
+        /// when the query throws.
+        /// </summary>
+        private ActionResult JsonQuery<TContext, TItem>(Func<TContext> open, Func<TContext, IEnumerable<TItem>> query)
+            where TContext : IDisposable
+        {
+            using (var context = open())
+            {
+                // `ToArray` forces the query to run now; a deferred query would run only after the
+                // context is disposed.
+                var items = query(context).ToArray();
+                return JsonSuccess(items);
+            }
+        }
+
+        /// <summary>
         /// Builds a throwaway view context (a WebFormView named "Temp", empty view and temp data,
         /// writing into `sw`). `HtmlHelper.Action` then runs the named action as a child request
         /// and returns its output as an `MvcHtmlString`.
